The example shows only a tap that lands 3.6 pixels from the graphic, so identify always finds it. Nothing shows what the 10-pixel tolerance leaves out, and a reader cannot tell whether identify is choosing by distance or just returning whatever the overlay holds. The example should also tap well away from the graphic and identify again, so one hit and one miss appear side by side. Each tap should be preceded by a line stating its distance from the graphic in pixels, so the output explains itself. The first tap's identify line must read as it does today.

The map half of the program currently drives one fixed sequence. It subscribes a `GeoViewTapped` handler that stores `e.Position` in the local `tapped`, converts the graphic's map point to a screen point with `LocationToScreen`, and sends one native `Tap` at `graphicOnScreen.X + 2` and `graphicOnScreen.Y - 3`. It then calls `IdentifyGraphicsOverlayAsync(overlay, tapped, 10, false)` and prints the count and coordinates of what was found. A comment explains that the tap is about 3.6 pixels away, the square root of 4 plus 9, which is inside the tolerance. So the single run can only ever show a hit. The tolerance argument is never shown doing its job, which is to exclude something.

The gap is in what the example covers rather than a bug. I want a second tap far enough from the graphic that identify comes back empty. The output should say how far each tap was, so the two identify lines can be read against the tolerance without working out the geometry.

Copying the tap-and-identify pair a second time would be the obvious route, but it duplicates the `PointF` construction and the long `Console.WriteLine` with its `Select` chain. I prefer a local async function, `TapAndIdentifyAsync(right, up)`, declared among the top-level statements. It prints the distance, taps, identifies and prints the result. It captures `graphicOnScreen`, `nativeMapView`, `mapView`, `overlay` and `tapped`, all of which are declared and assigned before the first call, so definite assignment holds. Because the handler reassigns `tapped` on each tap, and the function reads it only after its own `Tap`, each identify uses the position of the tap just made. The function returns `Task`, so I need `using System.Threading.Tasks;`, because the file currently imports only `System`, `System.Linq` and the others listed.

The parameters are pixels right of and above the graphic. The first call passes 2 and 3, so the tap point is exactly what it is today, and the identify line keeps its wording "Identify found {n} graphic(s): ...". Under the present lines, the output after the move line is the handler's "Tapped at ..." line and then "Identify found 1 graphic(s): (1100, 1900)". Under the new lines, the first tap prints "Tapping 3.6 pixels from the graphic" (`Math.Sqrt(2*2 + 3*3)` formatted `F1`), then the same two lines as before. The second call passes 40 and 30, which gives "Tapping 50.0 pixels from the graphic", then the handler's tap line, then identify with the 10-pixel tolerance, which should report "Identify found 0 graphic(s): " with an empty list. The `string.Join` over an empty sequence already yields an empty string, so that case needs no extra handling.

Three comments become false and have to be mended. The header says the program taps the map and identifies "the graphic tapped", and it now taps twice. The ordering comment says "the later identify call" reads the stored position and that "the tap" must come after subscribing. With two taps, each one must come just before its own identify. The distance comment above the old `Tap` only describes the first tap, so it has to cover both taps and say why the second is expected to miss.

On edge cases: 40 right and 30 up from the graphic could fall outside the view if the map view were very small. The view is laid out by the renderer and its size is printed at the start, and a tap outside the view would still not find the graphic, so the point of the miss holds either way. I keep the tolerance at 10 and `returnPopupsOnly` false inside the function, so both identifies use the same settings as today. Tap order matters only for the ordering comment, and the two awaited calls keep it strict.

A check on this example should pin down that the first identify still finds exactly the graphic at (1100, 1900), and that the second finds none. It should also check that the printed distances are 3.6 and 50.0, and that `tapped` differs between the two identifies, which shows each identify reads its own tap.

@@ -1,7 +1,9 @@
 // The Android app's part, and no more: start Xamarin.Forms, load a page with a map and a scene from XAML,
-// show both through their renderers, then move the map, tap it and identify the graphic tapped.
+// show both through their renderers, then move the map and tap it twice, once just beside a graphic and
+// once well away from it, identifying what each tap hits.
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -16,8 +18,8 @@
 // Forms has to be initialized before the XAML is loaded, and type converters turn the Map and
 // Scene attribute strings into models. Each shared view then gets its native view from a renderer,
 // and the remaining steps drive the map view in order. The tap handler stores the screen position
-// in a local that the later identify call reads, so the tap must come after subscribing and before
-// identifying.
+// in a local that the identify call after each tap reads, so every tap must come after subscribing
+// and just before its own identify.
 Forms.Init(Application.Context, null);
 var page = new ContentPage().LoadFromXaml(@"
 <ContentPage xmlns=""http://xamarin.com/schemas/2014/forms""
@@ -54,9 +56,21 @@
     e.Handled = true;
 };
 var graphicOnScreen = mapView.LocationToScreen(new MapPoint(1100, 1900));
-// The tap lands 2 pixels right of and 3 pixels above the graphic, about 3.6 pixels away (the
-// square root of 4 plus 9), inside the 10-pixel tolerance used below.
-nativeMapView.Tap(new PointF((float)graphicOnScreen.X + 2, (float)graphicOnScreen.Y - 3));
 
-var found = (await mapView.IdentifyGraphicsOverlayAsync(overlay, tapped, 10, false)).Graphics;
-Console.WriteLine($"Identify found {found.Count} graphic(s): " + string.Join(", ", found.Select(graphic => (MapPoint)graphic.Geometry).Select(point => $"({point.X}, {point.Y})")));
+// Taps the map the given number of pixels right of and above the graphic, then identifies with a
+// 10-pixel tolerance around the position the tap handler stored.
+async Task TapAndIdentifyAsync(float right, float up)
+{
+    Console.WriteLine($"Tapping {Math.Sqrt(right * right + up * up):F1} pixels from the graphic");
+    nativeMapView.Tap(new PointF((float)graphicOnScreen.X + right, (float)graphicOnScreen.Y - up));
+
+    var found = (await mapView.IdentifyGraphicsOverlayAsync(overlay, tapped, 10, false)).Graphics;
+    Console.WriteLine($"Identify found {found.Count} graphic(s): " + string.Join(", ", found.Select(graphic => (MapPoint)graphic.Geometry).Select(point => $"({point.X}, {point.Y})")));
+}
+
+// The first tap lands 2 pixels right of and 3 pixels above the graphic, about 3.6 pixels away (the
+// square root of 4 plus 9), inside the tolerance, so it finds the graphic. The second lands 40 pixels
+// right and 30 above, 50 pixels away (the square root of 1600 plus 900), well outside the tolerance,
+// so it finds none.
+await TapAndIdentifyAsync(2, 3);
+await TapAndIdentifyAsync(40, 30);
